The vertical object menu loses step with its own animations. Reopening it during a fade-out makes it vanish and fade in from nothing, and closing the submenus while they are still growing makes them jump to almost full size before they shrink. Disabling the object can leave submenus stuck at a partial size, or leave the toggle on so that the next click does nothing. A menu added while the submenus are open stays invisible. Reversals should continue smoothly from what is on screen, disabling should always leave everything closed, and uninterrupted animations should look as they do today.

The handler animates two things, the alpha of the whole holder and the scale of the submenus. Both are driven by a countdown, `tween` and `submenuTween`, which hold the seconds left out of a `tweenTime` of 0.3. A countdown says how long an animation still has to run. It does not say what the screen looks like, because that also depends on the direction and on where the run began. Every restart sets the timer back to the full 0.3 seconds and assumes the run begins at the opposite end state. That assumption fails whenever a run is interrupted.

The holder shows it first. Say it is fully open and begins to close, and 0.075 seconds later it is asked to open again. At that moment `i` is 0.25, the eased value is about 0.146, and alpha is one minus that, about 0.854. The opening path then writes alpha 0 and refills the timer, so an almost solid menu disappears and takes the full 0.3 seconds to come back. The reverse case is just as visible. Closing early in a fade-in starts from `1 - i` with `i` near zero, so a faint holder flashes to nearly opaque before it fades.

The submenus have the same fault in linear form. `TweenSubmenus` picks `originScale` as one when closing, whatever scale the menus really have. If they are closed 0.1 seconds into opening, they stand at a scale of one third. With a frame of 0.015 seconds, the next frame puts them at 0.95, and only then do they shrink. This is easy to trigger, since it takes no more than two quick clicks on the toggle.

The remedy I want is to store the position instead of the time left. Each level gets a progress value, 0 for closed and 1 for open, and the coroutine moves it towards whichever end the flag asks for. What is drawn becomes a function of that one number, so a restart has nothing to reset. The reversed holder above keeps progress 0.75 and alpha of about 0.854, and reaches 1 after another 0.075 seconds. The submenus at one third go to about 0.283 on the next frame and are closed 0.1 seconds after the click.

One alternative is to keep the countdown and mirror it on reversal, setting the timer to `tweenTime` minus what was left. That gives the right picture for one reversal, but it needs a special case for the idle value of -1, and every place that restarts a timer has to remember the rule. Another is to capture the current alpha or scale as the origin of each new run. That avoids the jump, but a short way back would take the full 0.3 seconds, and the eased curve would start again from a standstill. Progress is simpler than both.

An uninterrupted run has to look the same as before. For the submenus this is immediate, because the scale is linear in time both ways. For the holder, closing currently uses one minus the eased value of the elapsed fraction. The sine ease is symmetric about its middle, so that equals the eased value of the remaining fraction, which is exactly what progress is during a close. One formula therefore serves both directions. At progress 0.5 the sine is 0 and alpha is 0.5, and at 0.25 alpha is about 0.146, the same points as today.

`Mathf.MoveTowards` suits the stepping, since it never passes the target and returns the target itself once the step covers the distance. That makes comparing the float with `target` safe as a loop condition. The step is `Time.deltaTime / tweenTime`, so a full run still takes 0.3 seconds of scaled game time. A frame with zero delta leaves progress alone and the loop waits, as the countdown does now.

If progress already equals the target when a coroutine starts, the loop body never runs and the final state is applied at once. Opening and closing the holder before a single frame has passed leaves progress at 0, so the holder is simply deactivated, where the present code would flash it towards full alpha and fade it out. Closing and reopening within one frame keeps it fully open and gives input back straight away. In every other case the holder stays non-interactable until the fade-in is complete, which is the present rule.

The opening path still has to write the alpha once before the coroutine runs. On a first opening the `CanvasGroup` may carry whatever alpha it was created with, and the holder has just been activated. Applying the current progress gives 0 there, as today, and gives the faded value when a fade-out is being turned round. So the explicit zero goes, but the guarantee behind it remains.

`OnDisable` needs more than new variable names. It resets the submenus only when `showingSubMenus` is true, yet that flag is already false while they shrink. If the GameObject is deactivated at that point its coroutines stop, and the menus keep a scale of, say, 0.4 under a parent that is still active. The next time the holder fades in, they are there at that size with nothing running to finish them. The reset should be unconditional, with both coroutines stopped explicitly, since disabling only the component does not stop them.

The toggle is the other leftover. `OnDisable` clears `showingSubMenus` but leaves `isOn` true when the submenus were open. After the object comes back, the first click switches the toggle off, which asks for a state the handler is already in, so the user sees nothing and must click again. Setting `isOn` to false in the reset solves this. The order matters: the flag has to be false before the toggle changes, so that the listener's call into `ShowSubmenus` finds nothing to do and starts no coroutine on an object that is going away.

Adding a menu while the submenus are open is the same problem seen from another side. `AddMenu` always assigns zero scale, and with no animation running nothing ever grows the newcomer until the submenus are closed and opened again. Giving it `Vector3.one * submenuProgress` yields zero when closed, exactly as now, full size when open, and the size of its neighbours in the middle of a run. After that the coroutine carries it along, since it is already in `myMenusTransforms`.

Nothing changes for callers in how the component is used. `MOMenuManager` creates it through `AddComponent`, and the new values are private fields that start at zero, which means closed. The public methods keep their signatures. What a caller can notice is that a reversed animation takes only as long as the distance it has left, that a menu added to an open list shows at once, and that the toggle is off after a disable.

Play-mode tests should pin this down. One reverses the holder at partial alpha and checks that the next value is close to the previous one and moving the right way, and another does the same for submenu scale. A third disables the object while the submenus are shrinking and expects zero scales, an inactive parent and the toggle off, then re-enables it and expects a single click to open them. A fourth adds a menu to open submenus and expects scale one. An uninterrupted open and close should still end at alpha 1 with input allowed, and at alpha 0 with the holder inactive.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical menu holder for this object on the overlay canvas and parents each added menu
  * inside it. It animates two levels: the whole holder fades through its CanvasGroup alpha, and the
- * submenus scale between zero and one. ToggleMenusShowing and ShowSubmenus set the state flags and
- * timers, then restart the named coroutines, which read those flags every frame. Initialize must
- * run before AddMenu or any toggle, because it creates the lists and the holder. OnDisable snaps
- * everything shut and hides the shared info window.
+ * submenus scale between zero and one. Each level keeps its own progress from closed to open.
+ * ToggleMenusShowing and ShowSubmenus set the state flags, then restart the named coroutines, which
+ * move the progress towards the flagged state from wherever it stands. Initialize must run before
+ * AddMenu or any toggle, because it creates the lists and the holder. OnDisable snaps everything
+ * shut, including the toggle, and hides the shared info window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,9 +62,10 @@
 	{
 		myMenus.Add(menu);
 		myMenusTransforms.Add(menu.GetComponent<RectTransform>());
-		// Menus start at zero scale, so they appear only when TweenSubmenus grows them; the name
-		// gets a count suffix, so the second one becomes "Name(2)".
-		menu.GetComponent<RectTransform>().localScale = Vector3.zero;
+		// A new menu takes the scale that the others have now: zero while the submenus are closed,
+		// full size while they are open, and something between during the animation. The name gets
+		// a count suffix, so the second one becomes "Name(2)".
+		menu.GetComponent<RectTransform>().localScale = Vector3.one * submenuProgress;
 		menu.GetComponent<RectTransform>().SetParent(menusParent, false);
 		menu.gameObject.name += "("+myMenus.Count+")";
 	}
@@ -78,10 +80,14 @@
 	}
 
 	/// <summary>
-	/// Seconds left in each animation, with -1 meaning idle; both run for tweenTime, 0.3 s.
+	/// How far each level is open, from 0 (closed) to 1 (open). The alpha and the scales follow
+	/// from these values alone, so an interrupted animation can turn round without a jump.
 	/// </summary>
-	float tween = -1;
-	float submenuTween = -1;
+	float menuProgress = 0;
+	float submenuProgress = 0;
+	/// <summary>
+	/// Seconds that a full run from 0 to 1 takes; a reversed run takes only its share of it.
+	/// </summary>
 	float tweenTime = 0.3f;
 
 	public override void ToggleMenusShowing(bool show)
@@ -103,7 +109,6 @@
 		{
 			showingMenus = false;
 			ShowSubmenus(false);
-			tween = tweenTime;
 			myCanvasGroup.interactable = false;
 			StopCoroutine("TweenMenuIcon");
 			// A coroutine cannot start on an inactive GameObject; in that case OnDisable has
@@ -115,11 +120,10 @@
 		MOSceneMenus.OpeningObjectMenu(this);
 		showingMenus = true;
 		menuHolder.SetActive(true);
-		// The holder starts transparent and ignores input until TweenMenuIcon finishes the
-		// fade-in.
-		myCanvasGroup.alpha = 0;
+		// The holder starts transparent, or at its current alpha if a fade-out was still running,
+		// and ignores input until TweenMenuIcon finishes the fade-in.
+		ApplyMenuProgress();
 		myCanvasGroup.interactable = false;
-		tween = tweenTime;
 		StopCoroutine("TweenMenuIcon");
 		StartCoroutine("TweenMenuIcon");
 	}
@@ -136,7 +140,6 @@
 		if (showingSubMenus)
 		{
 			menusParent.gameObject.SetActive(true);
-			submenuTween = tweenTime;
 			StopCoroutine("TweenSubmenus");
 			StartCoroutine("TweenSubmenus");
 			// Setting isOn calls ShowSubmenus again through the toggle listener; showingSubMenus
@@ -149,7 +152,6 @@
 			{
 				if (m.IsShowing()) m.ToggleButtonsShowing(false);
 			}
-			submenuTween = tweenTime;
 			StopCoroutine("TweenSubmenus");
 			StartCoroutine("TweenSubmenus");
 			menuHolder.GetComponent<Toggle>().isOn = false;
@@ -176,97 +178,73 @@
 			{
 				if (m.IsShowing()) m.ToggleButtonsShowing(false);
 			}
-			// Sets the final closed state directly, without animation, and resets the submenu
-			// scales so the next opening starts from zero.
-			tween = -1;
+			// Sets the final closed state directly, without animation, and resets both levels so
+			// the next opening starts from zero. This must not depend on showingSubMenus, which is
+			// already false while the submenus are still shrinking.
+			StopCoroutine("TweenMenuIcon");
+			StopCoroutine("TweenSubmenus");
 			showingMenus = false;
-			myCanvasGroup.alpha = 0;
+			showingSubMenus = false;
+			menuProgress = 0;
+			submenuProgress = 0;
+			ApplyMenuProgress();
+			ApplySubmenuProgress();
+			myCanvasGroup.interactable = false;
+			// A toggle left on would waste the next click on switching itself off. The listener
+			// call returns at once, because showingSubMenus is already false.
+			menuHolder.GetComponent<Toggle>().isOn = false;
+			menusParent.gameObject.SetActive(false);
 			menuHolder.SetActive(false);
-			myCanvasGroup.interactable = false;
-			if (showingSubMenus)
-			{
-				submenuTween = -1;
-				showingSubMenus = false;
-				foreach (RectTransform r in myMenusTransforms)
-				{
-					r.localScale = Vector3.zero;
-				}
-				menusParent.gameObject.SetActive(false);
-			}
 		}
 	}
 
 	IEnumerator TweenMenuIcon()
 	{
-		while (tween > 0)
+		// The direction is fixed when the coroutine starts, so ToggleMenusShowing restarts it to
+		// reverse the fade. menuProgress carries over, so the fade turns round where it stands.
+		float target = showingMenus ? 1 : 0;
+		while (menuProgress != target)
 		{
 			yield return null;
-			tween -= Time.deltaTime;
-			if (tween <= 0)
-			{
-				if (showingMenus)
-				{
-					myCanvasGroup.alpha = 1;
-					myCanvasGroup.interactable = true;
-				}
-				else
-				{
-					myCanvasGroup.alpha = 0;
-				}
-				break;
-			}
-
-			// i rises linearly from 0 to 1, and the sine maps it to an ease-in-out curve. At tween
-			// 0.15, i is 0.5, sin(0°) is 0 and alpha is 0.5. At tween 0.225, i is 0.25, sin(-45°)
-			// is about -0.707 and alpha is about 0.146.
-			float i = 1 - tween / tweenTime;
-			i = (Mathf.Sin((-90f + 180f * i) * Mathf.Deg2Rad) + 1) * 0.5f;
-			if (showingMenus)
-			{
-				myCanvasGroup.alpha = i;
-			}
-			else
-			{
-				myCanvasGroup.alpha = 1 - i;
-			}
-		}
-		// If the menu was reopened during the fade-out, showingMenus is true again and the holder
-		// stays active.
+			// MoveTowards returns exactly the target once the step reaches it, which ends the loop.
+			menuProgress = Mathf.MoveTowards(menuProgress, target, Time.deltaTime / tweenTime);
+			ApplyMenuProgress();
+		}
+		myCanvasGroup.interactable = showingMenus;
 		if (!showingMenus) menuHolder.SetActive(false);
 	}
 
+	private void ApplyMenuProgress()
+	{
+		// The sine maps the linear progress to an ease-in-out curve, which is symmetric and so
+		// serves both directions. At progress 0.5, sin(0°) is 0 and alpha is 0.5. At progress
+		// 0.25, sin(-45°) is about -0.707 and alpha is about 0.146.
+		float angle = (-90f + 180f * menuProgress) * Mathf.Deg2Rad;
+		myCanvasGroup.alpha = (Mathf.Sin(angle) + 1) * 0.5f;
+	}
+
+	private void ApplySubmenuProgress()
+	{
+		foreach (RectTransform r in myMenusTransforms)
+		{
+			// Scales linearly; at progress 0.5, every menu is at scale 0.5.
+			r.localScale = Vector3.one * submenuProgress;
+		}
+	}
+
 	IEnumerator TweenSubmenus()
 	{
-		Vector3 originScale = Vector3.zero;
-		Vector3 destinationScale = Vector3.one;
-		// The direction is fixed when the coroutine starts, so ShowSubmenus restarts it to reverse
-		// the animation.
+		// As in TweenMenuIcon, ShowSubmenus restarts this to reverse the animation, and
+		// submenuProgress carries over.
+		float target = showingSubMenus ? 1 : 0;
+		while (submenuProgress != target)
+		{
+			yield return null;
+			submenuProgress = Mathf.MoveTowards(submenuProgress, target, Time.deltaTime / tweenTime);
+			ApplySubmenuProgress();
+		}
 		if (!showingSubMenus)
 		{
-			originScale = Vector3.one;
-			destinationScale = Vector3.zero;
-		}
-		while (submenuTween > 0)
-		{
-			yield return null;
-			submenuTween -= Time.deltaTime;
-			float i = 1 - submenuTween / tweenTime;
-			if (submenuTween <= 0)
-			{
-				foreach (RectTransform r in myMenusTransforms)
-				{
-					r.localScale = destinationScale;
-				}
-				break;
-			}
-			foreach (RectTransform r in myMenusTransforms)
-			{
-				// Scales linearly; halfway through an opening, every menu is at scale 0.5.
-				r.localScale = originScale + (destinationScale - originScale) * i;
-			}
-		}
-		if (!showingSubMenus)
-		{
 			menusParent.gameObject.SetActive(false);
 		}
 	}
